The green frame and its hours:minutes timer can claim a stable ventilator when it is not. As soon as one real percent slider is on screen, parameters held only by their placeholders are ignored. With nothing to judge, the state counts as green. A fractional check interval loses its fraction, so the timer runs slow or stands still, as does the two-minute reset. The frame also stays up after Running mode ends. Make green mean that every parameter in use is within range, count the interval in full, and hide the display outside Running mode.

The polling loop in CheckForValues decides between two lists as a whole. It sets LBisUsed to true, clears it if any placeholder is inactive, and then counts b_withinRange over either all placeholders or all registered real sliders. The green test compares that count with the size of the same list. So the decision is all or nothing, while the sliders themselves come and go one parameter at a time.

That is the cause of the main problem. Suppose a real slider for PARAM_PEEP is enabled and in range, its placeholder is inactive, and the placeholder for PARAM_OXYGEN is active with b_withinRange false. The inactive PEEP placeholder clears LBisUsed, so only the real list is counted. The counter is 1, the list holds 1, and 1 >= 1 gives green. The oxygen value that is out of range is never consulted, although the placeholder exists precisely to keep that state alive while no real slider does.

The same test has a quieter hole. If some placeholder is inactive and no real slider is registered, the loop counts zero sliders and compares 0 >= 0, which is true. An empty placeholder list gets there too, because LBisUsed then stays true. In both cases the timer starts to run on the strength of no evidence at all. For a display that is meant to say that the patient's settings are fine, I want the absence of data to be not green.

The right unit is the parameter, not the list. For each parameter there should be exactly one slider that speaks for it: the registered real slider if there is one, otherwise the placeholder while it is active. If neither applies, the parameter has probably never been set up, and its default range flag means nothing, so I leave it out. I collect those sliders into list_judgedSliders on each Running tick and ask whether all of them are within range.

In the example above, the new collection holds the real PEEP slider and the active oxygen placeholder. The second has b_withinRange false, so AreAllInUseWithinRange returns false and the tick is not green. Once the oxygen placeholder reports true, both pass and the tick is green. When every placeholder is active and no real slider is registered, the result is the same as today, because all placeholders are judged in both versions.

A simpler idea would be to add the active placeholders to the real sliders and judge the lot. That goes wrong with duplicates. A second real slider for the same parameter is logged and not registered, but when it is disabled the placeholder is reactivated while the first real slider is still there. The placeholder then holds the duplicate's copied state and could contradict the live slider. So a placeholder only counts when FindRealSlider finds nothing for its parameter. OnPercentSliderEnable already does that same lookup for its duplicate check, so it can share the helper and both places agree on what registered means.

I also considered replacing the two lists with one record per parameter that holds both sliders. It would make the rule explicit in the data, but registration today matches on the current myParam and removal works on the instance itself. Changing that risks subtle differences for PercentSlider, which calls OnPercentSliderEnable and OnPercentSliderDisable with itself. The judging rule is what is wrong, so I keep the lists and leave those two methods with the same signatures and the same effects.

The second weakness is in the counting. Both counters are int and grow by (int)f_checkUpdateRate, yet that rate is a float set in the inspector and is also the real wait between ticks. At 0.5 the cast gives 0, so neither counter ever moves. At 2.5 it gives 2, and a fifth of the time is lost. Nothing warns whoever picks such a rate; the timer is simply wrong.

Making both counters float and adding the rate without a cast solves this. Take 7450 green ticks at 0.5 seconds, which is 3725 seconds. Today the count is 0 and the text is 00:00. With the new code the count is 3725, which gives 62 whole minutes and the text 01:02. The red side benefits as well: at 0.5 the wait of 120 can never be reached today, while it is reached after 240 red ticks in a row with the new counter. With a whole-second rate both counters get the same values as before.

The text needs care once the seconds are fractional. The present line relies on integer division to drop the partial minute, and ToString("00") on a float rounds. If I only changed the field type, 45 seconds would become 0.75 minutes and show as 00:01. So I take whole minutes with Mathf.FloorToInt first and split hours and minutes as integers after that. 45 seconds still shows 00:00, and the format stays two digits for each part.

Float accumulation is good enough here. Whole and half seconds add exactly over any realistic session, and a rate such as 0.1 drifts only slightly in a display that shows minutes. Measuring Time.time between ticks would be another option, but it changes what the counter means and how it relates to the configured rate. I would rather keep the configured interval as the unit and just stop cutting it.

The third weakness is at the end of a run. The branch for modes other than Running zeroes both counters but never touches the frame or the timer text. If the last Running tick was green, the green frame therefore keeps showing the old time, at least as far as this loop is concerned. Some other screen logic may cover it, which still has to be checked, but this loop turned the frame on and should turn it off. I move the hiding from the red branch into HideDisplay and call it from both branches. It still does nothing until both references have been found, so a tick outside Running mode before any green tick is harmless.

There are limits I accept. An active placeholder is only as current as its b_withinRange. The loop already trusts that flag when all placeholders are active, so PercentSlider probably keeps it up to date, but this is worth checking since the flag now matters in mixed situations too. A real slider with no matching placeholder is now judged on every Running tick, also when all placeholders are active. That follows from the rule that every parameter in use counts. The comments that describe the old choice between lists have to change with the code, including the one at the top.

A test should pin down the mixed case first: one real slider in range and one active placeholder out of range must not be green, and must turn green when the placeholder comes into range. It should also check that nothing to judge is not green, that a registered real slider wins over an active placeholder of the same parameter, and that a placeholder that is inactive without a real slider is ignored. For time, a rate of 0.5 should reach 00:01 after 120 green ticks, and 240 consecutive red ticks should clear the count. Finally, leaving Running mode after a green tick should hide both the frame and the text, and the next run should start from 00:00.

@@ -4,8 +4,9 @@
  * whose parameter comes from the child's index. When a real slider enables, the placeholder's
  * settings are copied into it and the placeholder is deactivated. On disable, the settings are
  * copied back and the placeholder is reactivated. CheckForValues polls forever at
- * f_checkUpdateRate; it judges the placeholders while all of them are active, and the registered
- * real sliders otherwise.
+ * f_checkUpdateRate; for each parameter it judges the registered real slider, or the active
+ * placeholder when there is no real slider. A parameter with neither is left out, and with nothing
+ * to judge the state is not green. Outside Running mode the frame and the timer are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +39,18 @@
     // list of every percent slider instance that is present in editor
     List<PercentSlider> list_allVirtualSliderParameters = new List<PercentSlider>();
     /// <summary>
-    /// Seconds of in-range time, shown as the timer.
-    /// </summary>
-    int i_secondsCount;
-    /// <summary>
-    /// Seconds of out-of-range time since the last green tick; reaching 120 clears i_secondsCount.
-    /// </summary>
-    int i_timerBeforeReset;
+    /// The one slider that speaks for each parameter in use; rebuilt on every Running tick.
+    /// </summary>
+    List<PercentSlider> list_judgedSliders = new List<PercentSlider>();
+    /// <summary>
+    /// Seconds of in-range time, shown as the timer. Kept as a float so that a fractional
+    /// f_checkUpdateRate is counted in full.
+    /// </summary>
+    float f_secondsCount;
+    /// <summary>
+    /// Seconds of out-of-range time since the last green tick; reaching 120 clears f_secondsCount.
+    /// </summary>
+    float f_timerBeforeReset;
     #endregion
     #region MONO RELATED
     void Start() {
@@ -98,7 +104,7 @@
             virtSlider.SetAsActive(false);
         }
         // add new instance to table
-        PercentSlider res = list_allSliderParameters.Find(val => val.myParam.Equals(enabledSlider.myParam));
+        PercentSlider res = FindRealSlider(enabledSlider.myParam);
         // Only one real slider per parameter is registered; a second one is logged and left out,
         // although its placeholder is still deactivated.
         if (res) {
@@ -109,7 +115,7 @@
     }
     /// <summary>
     /// The real slider's state is copied into the placeholder without condition, so it survives
-    /// while no real slider exists; the real slider is then unregistered.
+    /// and is still judged while no real slider exists; the real slider is then unregistered.
     /// </summary>
     public void OnPercentSliderDisable(PercentSlider toCopy) {
         // enable virtual slider
@@ -145,34 +151,76 @@
         }
     }
     #endregion
+    #region PRIVATE METHODS
+    /// <summary>
+    /// The registered real slider of a parameter, or null while there is none.
+    /// </summary>
+    PercentSlider FindRealSlider(PercentSliderParams param) {
+        return list_allSliderParameters.Find(val => val.myParam.Equals(param));
+    }
+    /// <summary>
+    /// Picks one slider per parameter in use. A real slider always speaks for its parameter; the
+    /// placeholder does so only while it is active and no real slider is registered.
+    /// </summary>
+    void CollectJudgedSliders() {
+        list_judgedSliders.Clear();
+        list_judgedSliders.AddRange(list_allSliderParameters);
+        foreach (PercentSlider virtSlider in list_allVirtualSliderParameters) {
+            // An inactive placeholder has either been replaced by a real slider or was never set
+            // up, so it has no value of its own to judge.
+            if (!virtSlider.IsActive()) {
+                continue;
+            }
+            // Both can be present at once: disabling an unregistered duplicate reactivates the
+            // placeholder while the first real slider is still there.
+            if (!FindRealSlider(virtSlider.myParam)) {
+                list_judgedSliders.Add(virtSlider);
+            }
+        }
+    }
+    /// <summary>
+    /// True when every parameter in use is within its limits; false when there is nothing to judge.
+    /// </summary>
+    bool AreAllInUseWithinRange() {
+        CollectJudgedSliders();
+        if (list_judgedSliders.Count == 0) {
+            return false;
+        }
+        foreach (PercentSlider slider in list_judgedSliders) {
+            if (!slider.b_withinRange) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// In-range time as hours:minutes. Only whole minutes count: 3725 seconds gives 62 minutes,
+    /// which becomes 1 hour and 2 minutes, shown as 01:02.
+    /// </summary>
+    string GetTimerText() {
+        int totalMinutes = Mathf.FloorToInt(f_secondsCount / 60f);
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00");
+    }
+    /// <summary>
+    /// Hides frame and timer; does nothing until both have been found by a green tick.
+    /// </summary>
+    void HideDisplay() {
+        if (go_greenFrame && txt_timer) {
+            go_greenFrame.SetActive(false);
+            txt_timer.gameObject.SetActive(false);
+        }
+    }
+    #endregion
     #region COROUTINES
     IEnumerator CheckForValues() {
         while (true) {
             if (VentilatorLogic.Instance.RunModeActive.Equals(RunMode.Running)) {
-                int counter = 0;
-                // Stays true only when every placeholder is active, which is the case when no real
-                // slider has taken over any of them; with an empty placeholder list it also stays
-                // true.
-                bool LBisUsed = true;
-                foreach (PercentSlider LBChild in list_allVirtualSliderParameters) {
-                    if (!LBChild.IsActive()) {
-                        LBisUsed = false;
-                    }
-                }
-                if (LBisUsed) { // checks for limit boxes
-                    foreach (PercentSlider child1 in list_allVirtualSliderParameters) {
-                        counter += child1.b_withinRange ? 1 : 0;
-                    }
-                } else { // checks for actual percent sliders
-                    foreach (PercentSlider child1 in list_allSliderParameters) {
-                        counter += child1.b_withinRange ? 1 : 0;
-                    }
-                }
-                // Compared against the count of whichever list was checked above.
-                if (counter >= (LBisUsed ? list_allVirtualSliderParameters.Count : list_allSliderParameters.Count)) {
-                    // display is green if all limit boxes / real percent sliders are all within their limits
-                    i_secondsCount += (int)f_checkUpdateRate;
-                    i_timerBeforeReset = 0;
+                if (AreAllInUseWithinRange()) {
+                    // display is green if every parameter in use is within its limits
+                    f_secondsCount += f_checkUpdateRate;
+                    f_timerBeforeReset = 0;
                     // Fetch references for timer and its respective frame
                     if (!go_greenFrame || !txt_timer) {
                         // A child whose name starts with G- gives the frame and one starting with
@@ -193,35 +241,24 @@
                     if (go_greenFrame && txt_timer) {
                         go_greenFrame.SetActive(true);
                         txt_timer.gameObject.SetActive(true);
-                        // Integer division keeps whole minutes: 3725 seconds gives 62 minutes,
-                        // which becomes 1 hour and 2 minutes, shown as 01:02.
-                        float minutes = (i_secondsCount / 60);
-                        float hours = 0;
-                        if (minutes >= 60) {
-                            hours = Mathf.Floor(minutes / 60);
-                            minutes = minutes % 60;
-                        }
-                        txt_timer.text = hours.ToString("00") + ":" + minutes.ToString("00");
+                        txt_timer.text = GetTimerText();
                     }
                 } else {
                     // resets timer after a couple of seconds of red state
-                    i_timerBeforeReset += (int)f_checkUpdateRate;
+                    f_timerBeforeReset += f_checkUpdateRate;
                     // Counted from the last green tick: with a 2-second interval, 60 red ticks in
                     // a row clear the count, and any green tick in between restarts that wait.
-                    if (i_timerBeforeReset >= 120) {
-                        i_secondsCount = 0;
+                    if (f_timerBeforeReset >= 120) {
+                        f_secondsCount = 0;
                     }
-                    // Hide frame and timer if it was present
-                    if (go_greenFrame && txt_timer) {
-                        go_greenFrame.SetActive(false);
-                        txt_timer.gameObject.SetActive(false);
-                    }
+                    HideDisplay();
                 }
             } else {
                 // Leaving Running mode clears both counters, so the timer starts from zero on the
-                // next run.
-                i_timerBeforeReset = 0;
-                i_secondsCount = 0;
+                // next run, and takes down a frame left over from the last green tick.
+                f_timerBeforeReset = 0;
+                f_secondsCount = 0;
+                HideDisplay();
             }
             // Scaled-time wait, so polling and counting stop while Time.timeScale is 0.
             yield return new WaitForSeconds(f_checkUpdateRate);
